The coordinate system choice for converting vectors offers DCS, but picking it does nothing useful: display coordinates are treated as world coordinates. In a twisted view, or one that does not look straight down, the direction returned does not match the screen, and nothing signals it. We want conversions to and from DCS, including between DCS and UCS, to follow the current view's direction and twist. Anyone passing DCS will therefore get different results in such views. Conversions between WCS and UCS, and the unchanged return when no document is active, must stay as they are.

TranslateCoordinates accepts three coordinate systems but acts on only one of them. It reads the editor's CurrentUserCoordinateSystem, applies it when the source is UCS, and applies its inverse when the target is UCS. There is no branch for DCS, so a vector coming from or going to DCS passes that side of the conversion untouched. The summary admits this by saying DCS is treated as WCS. That is right only when the view looks straight down the world Z axis with no twist. In any other view the caller gets a world direction labelled as a display direction.

Take a plan view with a twist of 90° and the world vector (1,0,0), converted from WCS to DCS. Today neither branch runs and the answer is (1,0,0), although in that view the world X axis points up the screen. With the view taken into account the result is (0,1,0). In the other direction, DCS (1,0,0) becomes WCS (0,-1,0) instead of staying (1,0,0). Twist is not the only source of error: in a front view, with view direction (0,-1,0) and no twist, screen up is DCS (0,1,0), which should be WCS (0,0,1) but comes back as (0,1,0).

The natural structure is to keep WCS as the hub. Each system supplies one matrix that takes its vectors to the world; I apply the source's matrix, then the inverse of the target's. The present code already does exactly this for UCS, so a private ToWorld helper that returns the matrix for a given system extends the same idea. WCS gets the identity. I prefer this to adding two more if statements for DCS, because the view matrix would then have to be prepared beside the UCS one whether or not it is needed. With the helper, the view is read only when DCS is one of the two ends.

For DCS the matrix comes from the current view. PlaneToWorld on ViewDirection gives axes whose Z points along the view direction, and a rotation about that same direction by the negative of ViewTwist turns them to match the screen. The order matters: the plane mapping goes first and the rotation second, since the rotation axis is expressed in world coordinates. The sign matters too, because a positive twist turns the picture anticlockwise, which means the screen axes turn clockwise relative to the world. The plan view example above pins that sign down.

I leave the view target out on purpose. This method moves directions, not points, and a vector ignores a matrix's translation, so including the target would change nothing. The helper is only valid for vectors as a result, and its summary should say so, otherwise someone may later reuse it for points and be off by the target. Keeping it private limits that risk. The record returned by GetCurrentView is disposable, so I wrap it in a using block and return the finished matrix from inside.

Conversions between DCS and UCS follow without extra branches. With the UCS turned 90° about Z and the view twisted by 90°, UCS (1,0,0) going to DCS gives (0,1,0) today, because only the first half of the conversion happens. Under the new lines it goes through WCS (0,1,0) and ends at (-1,0,0).

The plotting callers I know of all convert Vector3d.XAxis from WCS to UCS. For them the source matrix is the identity and the target step is still the inverse of the UCS matrix, so their result does not move. The early return for equal systems or no active document also stays ahead of everything, and the enum members keep their names and order. Any caller that does pass DCS will see new values in a twisted or tilted view, which is the point of the work.

A test needs a running host, so it is probably a manual or in-application check. It should cover the twisted plan view in both directions, the front view, a UCS to DCS round trip that returns the starting vector, and WCS to UCS under a rotated UCS and a twisted view, to show that twist does not leak in there. It still has to be checked that the installed ZwCAD version fills ViewDirection and ViewTwist for an active layout viewport as it does in model space.

@@ -1,6 +1,6 @@
 /*
  * Thin wrappers over the active ZwCAD document: running a command synchronously, moving a vector
- * between world and user coordinates, making a blank preview image, and composing a string from a
+ * between world, user and display coordinates, making a blank preview image, and composing a string from a
  * frame block's attribute values. The ZwCAD calls do nothing, or return their input unchanged,
  * when no document is active.
  */
@@ -21,8 +21,11 @@
     {
         public enum CoordinateSystem
         {
+            /// <summary>世界坐标系</summary>
             WCS,
+            /// <summary>当前用户坐标系</summary>
             UCS,
+            /// <summary>当前视图的显示坐标系：X 向屏幕右，Y 向屏幕上，Z 指向观察者</summary>
             DCS
         }
 
@@ -36,18 +39,37 @@
             doc.Editor.Command(rb.Cast<TypedValue>().Select(v => v.Value).ToArray());
         }
 
-        /// <summary>把向量从一个坐标系换到另一个坐标系（DCS 视同 WCS）</summary>
+        /// <summary>把向量从一个坐标系换到另一个坐标系（DCS 按当前视图的观察方向与扭转角计算）</summary>
         public static Vector3d TranslateCoordinates(Vector3d v, CoordinateSystem from, CoordinateSystem to)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (from == to || doc == null) return v;
-            // Transforming a vector ignores the matrix's translation, so only the UCS rotation
-            // applies; with the UCS turned 90° about Z, UCS (1,0,0) becomes WCS (0,1,0). DCS
-            // passes through unchanged because neither branch runs for it.
-            Matrix3d ucs = doc.Editor.CurrentUserCoordinateSystem;
-            if (from == CoordinateSystem.UCS) v = v.TransformBy(ucs);
-            if (to == CoordinateSystem.UCS) v = v.TransformBy(ucs.Inverse());
-            return v;
+            // Every conversion goes through WCS. Transforming a vector ignores the matrix's
+            // translation, so only the rotation applies; with the UCS turned 90° about Z,
+            // UCS (1,0,0) becomes WCS (0,1,0).
+            Vector3d world = v.TransformBy(ToWorld(doc, from));
+            return world.TransformBy(ToWorld(doc, to).Inverse());
+        }
+
+        /// <summary>由指定坐标系到 WCS 的矩阵，只可用于向量（DCS 不含视图目标点的平移）</summary>
+        private static Matrix3d ToWorld(Document doc, CoordinateSystem cs)
+        {
+            switch (cs)
+            {
+                case CoordinateSystem.UCS:
+                    return doc.Editor.CurrentUserCoordinateSystem;
+                case CoordinateSystem.DCS:
+                    using (ViewTableRecord view = doc.Editor.GetCurrentView())
+                    {
+                        // A positive twist turns the picture anticlockwise, so the screen axes turn
+                        // the other way; in a plan view twisted 90°, DCS (1,0,0) is WCS (0,-1,0).
+                        Matrix3d plane = Matrix3d.PlaneToWorld(view.ViewDirection);
+                        Matrix3d twist = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, Point3d.Origin);
+                        return twist * plane;
+                    }
+                default:
+                    return Matrix3d.Identity;
+            }
         }
     }
 
